The lottery tests check that the way out is closed before any card is turned and open two seconds after a flip. Nothing checks the time in between. Nothing checks that waiting alone, with no card turned, never opens it. A way out that opens too early or on a timer would pass today. Both sides of that timing should be pinned by tests.

CardFlipCreditsItsPrizeShowsTheOthersAndOpensTheWayOutAfterTwoSeconds presses exit.OnChouJiangBreak once before any card is turned and expects no level to load. It then turns card 3 with roll 201, steps once and runs Engine.Run(2). After that it expects button4 at scale zero, LotteryFanPai set, and Garage loaded with MeiCi set on the next press. Only the two ends are checked: before the flip, and at least two seconds after it. If the screen set LotteryFanPai at the moment of the flip, the test would still pass, because it never looks inside that window. It would also pass if the way out opened once enough time had gone by whether or not a card was turned.

I want two checks. In the existing test I split the two-second run into 1.5 s and 0.5 s. At 1.5 s button4 should still be at Vector3.one, LotteryFanPai should be false, and a press on the way out should still leave Application.loadedLevelName at "". After the remaining half second, the existing assertions run as before. The total time still reaches the two seconds the test already relies on, since 0.02 s steps sit on both sides. Separately, a new fact builds Fanpan and tiaozhuan without turning any card. It presses the way out, runs three seconds and presses again. It expects no level, no gold, and LotteryFanPai and MeiCi both false. Making Fanpan keeps that screen in place as in the other lottery tests, in case the way out probably reads from it.

I could instead have added a theory over several wait times. But the half-second split matches how the file already drives time with Engine.Run and Engine.Step. A single fixed wait is enough to show that time alone does nothing. I keep the roll at 201 so the prize assertions above the split stay the same.

There is one edge case. The extra press at 1.5 s must not itself change the later outcome. If it is ignored as the first press is, the press after two seconds still loads Garage and sets MeiCi, and the existing assertions confirm that. MeiCi reading false in the new test is probably its default, since the existing test only sees it become true after Garage loads. A new comment before Engine.Run(1.5f) explains the 1.5 s check, and the comment that explains the presses stays as it is.

Here is the existing test after the split. Roll 201 credits 500 gold at the flip. After Engine.Run(1.5f), button4 should still read scale one and a press should leave the loaded level "". After Engine.Run(0.5f), button4 reads zero and the next press loads "Garage". In the new test, two presses around Engine.Run(3) should leave _gold at 0 and the loaded level at "".

@@ -253,7 +253,15 @@
 		Engine.Step(0.02f);
 		Assert.Equal("", Application.loadedLevelName);
 
-		Engine.Run(2);
+		// At 1.5 s the way out is still shut: button4 keeps its scale, LotteryFanPai is unset and a
+		// press loads nothing. The remaining half second opens it.
+		Engine.Run(1.5f);
+		Assert.Equal(Vector3.one, cards.button4.transform.localScale);
+		Assert.False(player.LotteryFanPai);
+		exit.OnChouJiangBreak();
+		Engine.Step(0.02f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Run(0.5f);
 		Assert.Equal(Vector3.zero, cards.button4.transform.localScale);
 		Assert.True(player.LotteryFanPai);
 		exit.OnChouJiangBreak();
@@ -261,6 +269,25 @@
 
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.True(player.MeiCi);
+	}
+
+	[Fact]
+	public void WayOutStaysClosedWhileNoCardIsTurnedHoweverLongTheScreenWaits()
+	{
+		Player player = Player.GetInstance();
+		Make<Fanpan>();
+		tiaozhuan exit = Make<tiaozhuan>();
+		// Time alone does not open the way out: with no card turned, presses before and after
+		// three seconds load nothing, credit nothing and leave LotteryFanPai and MeiCi unset.
+		exit.OnChouJiangBreak();
+		Engine.Run(3);
+		exit.OnChouJiangBreak();
+		Engine.Step(0.02f);
+
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, player._gold);
+		Assert.False(player.LotteryFanPai);
+		Assert.False(player.MeiCi);
 	}
 
 	[Theory]
